Loading a text table branches on key-only mode, yet both branches mark the row as read, and one stores a line number the row has no use for. Read state and line bookkeeping should be plain in both loaders, with line numbers kept only for binary rows still to be completed.

The text loader tests m_readKeyOnly after adding a row, but the two branches differ only in that one also sets itemData.Line from m_tf.CurrentLine. ReadAlready ends up true either way, as the existing comment admits. The binary loader has the same shape, but there the flag matters: a key-only row gets a line and stays unread, while a full row gets marked as read. Having the two look alike suggests that text rows can be deferred too, which they cannot.

In the text loader I drop the condition and set ReadAlready to true outright. In the binary loader I keep the condition around Line and state the flag once as the negation of m_readKeyOnly, so the rule is one assignment instead of something pieced together from an else branch. Sharing a helper between the loaders would need the mode and the reader's line passed in, and would bring back the false symmetry. Recording Line for every binary row would be shorter still, but it would store a number for rows that are already complete.

Take a row where CurrentLine is 7 and m_readKeyOnly is true. From text, it now ends with Line 7 and ReadAlready true; afterwards Line stays at its default 0 and ReadAlready is still true. From binary, it has Line 7 and ReadAlready false both before and after. With m_readKeyOnly false, a binary row keeps Line 0 and ReadAlready true, also unchanged.

The one difference is therefore the missing Line on text rows in key-only mode. That number comes from the text reader, so it would be wrong to seek with it in the binary one, and an entry marked as read should never need it; I still have to check that nothing else reads it. A test should load both formats in both modes and pin the flag for each, plus that a deferred binary row is still completed on lookup. The program registers this manager under a .bin name, so the binary key-only case deserves the most care.

@@ -199,10 +199,8 @@
             {
                 itemData.Line = m_tbf.CurrentLine;
             }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            // Only a key-only row is still unread; its line is kept so it can be completed later.
+            itemData.ReadAlready = !m_readKeyOnly;
         }
 
         // Returns true even with rejected rows; callers can check m_ErrorCount.
@@ -233,17 +231,10 @@
                 ++m_ErrorCount;
                 continue;
             }
-            // Text rows are read in full, so both branches leave the entry marked as read.
+            // Text rows are read in full in either mode, so the entry is marked as read and needs
+            // no line.
             m_ItemTable.Add(item.GetKey1(), itemData);
-            if (m_readKeyOnly) 
-            {
-                itemData.Line = m_tf.CurrentLine;
-                itemData.ReadAlready = true;
-            }
-            else
-            {
-                itemData.ReadAlready = true;
-            }
+            itemData.ReadAlready = true;
         }
         return true;
     }
